When a held item would overlap several items already on a display, the collision lookup names whichever overlapping slot the inventory dictionary happens to enumerate first. That can be an item off to the side, even when another one sits closer to the aimed spot or in the aimed slot itself. The lookup should report the overlapping slot closest to the slot being targeted, so that the answer follows from where things stand and not from dictionary order. Whether a placement collides at all must not change, and slots at equal distance should keep today's order.

The Prefix on getCollidingSlotId answers two questions with one string. A null result says that nothing is in the way, and a non-null result says which slot is. The first answer is sound, because it comes from a box overlap test. The second is weaker: the loop over inventory.SlotsByslotId returns entry.Key as soon as existingBox.Intersects(targetBox, 0.0, 0.0, 0.0) is true, so when two or more items overlap, the reported one is simply the one the dictionary yields first.

That order says nothing about the geometry. It is probably shaped by how the inventory is filled and loaded, so the same arrangement of items could name a different slot depending on how it came about. Whatever the caller does with the key, it most likely treats it as the item that blocks the placement, and the natural candidate for that is the one nearest to the slot the player aims at.

A concrete case shows the problem. Say the target slot is at X 0.5 and the held item is 0.5 wide, so targetBox spans X 0.25 to 0.75. Item A sits at X 0.125 with width 0.5 and spans -0.125 to 0.375. Item B sits at X 0.625 with width 0.25 and spans 0.5 to 0.75. With equal Y and Z and ordinary depths, both overlap. If A comes first in the dictionary, the present code returns A's key and never looks at B, although B is only 0.125 away from the target and A is 0.375 away.

I consider ranking by overlap area instead, but it has an awkward property: a wide neighbour can share more area with the held box than a small item standing exactly in the target slot, so the aimed slot could lose to its neighbour. Two small items fully covered by a large held one would also be ranked by their own size. Distance between slot positions avoids both problems. An occupied target slot has distance zero, and nothing can be closer than that.

For the distance I compare X, Y and Z of the two SlotLocation values and leave the result squared, because only the ordering matters and a square root would not change it. Y takes part because the boxes already start at each slot's Y, so two positions above one another should not count as the same place. I do the arithmetic in double, which accepts the coordinates without a narrowing conversion.

In the example, B's squared distance is 0.015625 and A's is 0.140625. If A is enumerated first, it overlaps and becomes the current nearest; then B is closer, overlaps too and replaces it. If B is enumerated first, A fails the distance check because 0.140625 is not below 0.015625. Both orders give B's key, which is the point of the work.

The distance check can go ahead of the size lookup. A slot that is no closer than the best overlap found so far cannot alter the result, so there is no reason to call getItemSize or build a box for it. This partly offsets the cost of no longer stopping at the first hit. The loop now visits every entry, but after a close hit most of the remaining entries leave at a cheap comparison.

The nearest distance must only be recorded for a slot that really overlaps. Suppose a narrow item stands at X 0.8125 with width 0.0625. It spans 0.78125 to 0.84375, so it misses targetBox, yet it is only 0.3125 from the target and therefore closer than A. If it lowered the recorded distance, A would be skipped and the lookup could wrongly report a free spot. Updating nearestSlotId and nearestDistance together, inside the Intersects branch, rules that out.

This is also why the yes-or-no answer stays as it is. nearestDistance starts at double.MaxValue, so until the first overlap is found, no slot with ordinary coordinates is dropped by the distance check. The first overlapping slot in enumeration order is therefore always tested and always recorded, and later slots can only replace its key with another non-null one. When nothing overlaps, nearestSlotId is still null at the end and that is what __result receives.

Ties need a defined rule. I skip a slot when its distance is greater than or equal to the current nearest, so of two overlapping slots at exactly the same distance the earlier one in the enumeration stays. That is what the present code does for them, and inventing a further criterion for a symmetric layout would not make the answer more meaningful.

The target box depends only on targetSlot, placeBox and the two held half sizes, none of which changes between entries. With the loop running to the end, building it again for each existing item makes even less sense, so I build it once before the loop with the same coordinates. The comment at the top that promises the first overlapping slot becomes false and has to describe the new rule, and Prefix deserves a short summary saying what the returned key means.

A test should pin down four things. A and B in both insertion orders must give B's key. An occupied target slot must win over an overlapping neighbour inserted before it. The narrow item that misses the box must not hide A, whichever of the two comes first. Two overlapping items at equal distance on either side must give the one enumerated first. What still has to be checked is the calling side: if anything there relies on more than the key being null or naming an overlapping slot, it will notice that a different key can now come back.

@@ -2,9 +2,11 @@
  * Replaces the display block entity's colliding-slot lookup with a box-against-box overlap test. A
  * box is built for the item about to be placed and one for each occupied slot on the same
  * placement surface, and both are centred on their slot's X and Z. The prefix always returns
- * false, so the game's own method never runs. The result is the key of the first overlapping slot,
- * or null when nothing overlaps or the input can't be decoded. GetDisplayType supplies the display
- * category each existing item's size is looked up under.
+ * false, so the game's own method never runs. The result is the key of the overlapping slot closest
+ * to the targeted one, or null when nothing overlaps or the input can't be decoded. Slots at equal
+ * distance are resolved by the inventory's enumeration order. GetDisplayType supplies the display
+ * category each existing item's size is looked up under, and DistanceSquared ranks the overlapping
+ * slots.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -23,6 +25,11 @@
     /// </summary>
     private static readonly AccessTools.FieldRef<BEBehaviorDisplay, InventoryInfinite> InventoryRef = AccessTools.FieldRefAccess<BEBehaviorDisplay, InventoryInfinite>("inventory");
 
+    /// <summary>
+    /// Sets the result to the key of the occupied slot that blocks the placement, or to null when the
+    /// spot is free. When several items overlap the held one, the slot closest to the targeted slot
+    /// is reported, so an occupied target slot always wins over its neighbours.
+    /// </summary>
     public static bool Prefix(BEBehaviorDisplay __instance, BlockSelection blockSel, Cuboidf placeBox, ref string __result)
     {
         // A missing selection or a slot id that doesn't decode ends the lookup with no collision.
@@ -45,6 +52,21 @@
         float heldHalfWidth = (placeBox.X2 - placeBox.X1) * 0.5f;
         float heldHalfDepth = (placeBox.Z2 - placeBox.Z1) * 0.5f;
 
+        // The target box is as tall as placeBox, starting at the target slot's Y. It is the same for
+        // every existing item.
+        Cuboidf targetBox = new Cuboidf(
+            targetSlot.X - heldHalfWidth,
+            targetSlot.Y,
+            targetSlot.Z - heldHalfDepth,
+            targetSlot.X + heldHalfWidth,
+            targetSlot.Y + (placeBox.Y2 - placeBox.Y1),
+            targetSlot.Z + heldHalfDepth);
+
+        // Closest overlapping slot so far and its squared distance to the target slot. Slots that
+        // don't overlap never update these.
+        string nearestSlotId = null;
+        double nearestDistance = double.MaxValue;
+
         foreach (KeyValuePair<string, ItemSlot> entry in inventory.SlotsByslotId)
         {
             ItemSlot existingSlot = entry.Value;
@@ -57,6 +79,14 @@
             SlotLocation existingLocation = BlockBehaviorDisplay.decodeSlotid(entry.Key);
             // Items on other placement surfaces never block this one.
             if (existingLocation == null || existingLocation.PlacementSurfaceIndex != targetSlot.PlacementSurfaceIndex)
+            {
+                continue;
+            }
+
+            // A slot that is no closer than the overlap already found can't change the result; on a
+            // tie the slot enumerated first is kept.
+            double distance = DistanceSquared(existingLocation, targetSlot);
+            if (distance >= nearestDistance)
             {
                 continue;
             }
@@ -82,25 +112,17 @@
                 existingLocation.Y + 1f,
                 existingLocation.Z + halfDepth);
 
-            // The target box is as tall as placeBox, starting at the target slot's Y.
-            Cuboidf targetBox = new Cuboidf(
-                targetSlot.X - heldHalfWidth,
-                targetSlot.Y,
-                targetSlot.Z - heldHalfDepth,
-                targetSlot.X + heldHalfWidth,
-                targetSlot.Y + (placeBox.Y2 - placeBox.Y1),
-                targetSlot.Z + heldHalfDepth);
-
-            // No padding on any axis; the first overlapping slot in the dictionary's enumeration
-            // order is returned.
+            // No padding on any axis. Slots that are not closer were skipped above, so an overlap
+            // here is the closest one so far.
             if (existingBox.Intersects(targetBox, 0.0, 0.0, 0.0))
             {
-                __result = entry.Key;
-                return false;
+                nearestSlotId = entry.Key;
+                nearestDistance = distance;
             }
         }
 
-        __result = null;
+        // Still null when no existing item overlaps the target box.
+        __result = nearestSlotId;
         return false;
     }
 
@@ -119,4 +141,16 @@
 
         return placementSurfaces[slotLocation.PlacementSurfaceIndex].DisplayCategory ?? "shelf";
     }
+
+    /// <summary>
+    /// Squared distance between two slot positions. It is only used to compare slots with each other,
+    /// so the square root is left out; X 0.5 and X 0.25 at equal Y and Z give 0.0625.
+    /// </summary>
+    private static double DistanceSquared(SlotLocation a, SlotLocation b)
+    {
+        double dx = a.X - b.X;
+        double dy = a.Y - b.Y;
+        double dz = a.Z - b.Z;
+        return dx * dx + dy * dy + dz * dz;
+    }
 }
